The class comment for the load current calculation condition documents a row of eight cells, with the heading 対象部品 standing before the breaker name and the pole count. CheckCondition accepts only seven cells, so a row written exactly as documented is refused and its load current condition is unusable. Please make the documented eight-cell row valid, giving the same items as the row without the heading. Seven-cell rows must keep working as they do now, and eight-cell rows with anything else in the heading position must still be refused. The comments should describe both forms.

The comments and the code disagree about what a valid row is. The JSON memo in the class summary spells out eight cells for LOADCURRENTCALC, ending in 対象部品, 遮断器 and 極数, and the remarks on CheckCondition number them from {0} to {7}. The constants say something else: C_CONDITION_SIZE is 7, the part name sits in column 5 and the poles in column 6. Somebody who follows the comment when writing a row gets a condition that never validates.

The refusal comes from the size test in CheckCondition. It compares C_CONDITION_SIZE with Data.Length and returns false on any difference, so eight cells never get as far as the fixed indexes. Raising the size alone would not help, because column 5 of the documented row holds the heading and the comparison with C_STR_BREAKER would then fail there. The size and the last two columns have to move together.

Take a row shaped like the memo, with 対象部品 at index 5, the breaker name at index 6 and the pole id at index 7. Today Data.Length is 8, 7 is not equal to 8, and the result is false. With the new lines the length matches the second accepted size, the heading matches, the offset becomes 1, and the breaker comparison reads index 6 while the pole id is read from index 7. If the ids themselves parse, the check goes on as it does for a short row.

Now the same row without the heading: seven cells, breaker name at index 5, pole id at index 6. Today it passes the size test and those two indexes are used directly. Under the new lines the offset is 0, so 5 + 0 and 6 + 0 give the same indexes and the same outcome. That matters, because existing condition data is probably written in this form and I don't want to force anybody to rewrite it.

One alternative is to correct the comments down to seven cells and leave the code alone. That would remove the contradiction, but rows written from the documented form would still be refused, and the heading is useful to whoever reads the raw condition text. Another is to switch the constants to eight cells, which would break every row that works now. Accepting both forms is the only choice that costs no existing user anything.

I also consider searching the row for the breaker name and taking the next cell as the poles. It looks flexible, but it would accept rows with stray cells in odd places, and the class clearly prefers a fixed layout with fixed columns. An offset applied to the two columns after the secondary voltage keeps that style. The column constants stay the description of the short row, and a single number says how far the tail is shifted.

The heading itself has to be checked. If I accepted any eight-cell row and skipped index 5, a row with a misplaced or surplus cell there would be taken silently, where today it is refused. So the cell must equal 対象部品 exactly, with no trimming, in line with the plain comparison already used for the breaker name. A row with eight cells and an empty heading therefore still returns false, as does a row with six or nine cells.

I put the layout decision into a small private method, TryGetPartsOffset, called where the size test stands now. It reads index 5 only after it has established that there are eight cells, so it can't run past the end of the array. Calling it at that point also means a wrong heading is turned down before any id is split. A wrong breaker name is still found later, after the power rate entry has been stored, and I leave that order as it is.

One oddity in the neighbourhood deserves care. The remarks call cell {2} 力率出力(kVA) and cell {3} 出力(kVA), while C_COL_OUTPUT is 2 and C_COL_POWER_RATE is 3. The wording may simply be loose, or the two may be the wrong way round. I can't settle that from the names, so cells 1 to 4 keep their present columns in both forms and I don't touch those labels. It still has to be checked against real condition data, but it is a separate question, and swapping columns here would change results for rows that are valid today.

For callers the effect is narrow. The controller takes a ClsLoadCurrentCalc and reads Capa, Output, PowerRate, Poles and SecondaryVolt from it, and none of those members changes its name or type. The parameter model constructs the object from an array of conditions, and that constructor call stays valid. The one noticeable difference is that CheckCondition can return true for a row it used to refuse. Whether the parameter model applies a length test of its own before construction still has to be checked; probably it relies on this class for that.

The comments change with the behaviour. The note above C_CONDITION_SIZE says seven cells are expected, which is then only half the truth, so it has to say that this is the row without the heading. The class summary gets the short form next to the long one, and the remarks say which index the breaker name and the poles have when the heading is left out. That way the documentation finally covers what the constants describe.

Tests should pin down the pair of forms first: the same ids with and without the heading must both return true and give equal Id and SubId values on Poles, since that is the entry whose column moves. Then come the refusals: eight cells with a different text at index 5, eight cells with the right heading but a wrong breaker name at index 6, and lengths of six and nine. A seven-cell row with the heading in column 5 should also fail, because there the breaker name is expected in that place.

@@ -12,6 +12,9 @@
     ///   以下はJSONメモ用<br />
     ///   <br />
     ///   "LOADCURRENTCALC": "保護装置／動作特性;コンデンサ;力率出力(kVA);出力(kVA);二次電圧;対象部品;遮断器;極数"<br />
+    ///   <br />
+    ///   見出しセル「対象部品」は省略可能。省略時は以下の並びとする。<br />
+    ///   "LOADCURRENTCALC": "保護装置／動作特性;コンデンサ;力率出力(kVA);出力(kVA);二次電圧;遮断器;極数"<br />
     /// </summary>
     /// <remarks>
     ///   Revision History：<br />
@@ -22,16 +25,25 @@
         #region Constant Variable
 
         /// <summary>
-        /// Seven cells are expected; index 0 is ignored, and the row holds no load-current cell
-        /// because load current is the value computed from it.
+        /// Seven cells are expected when the heading cell is left out; index 0 is ignored, and the
+        /// row holds no load-current cell because load current is the value computed from it.
         /// </summary>
         private const int C_CONDITION_SIZE = 7;
+        /// <summary>
+        /// Eight cells are expected when the heading cell stands before the breaker name.
+        /// </summary>
+        private const int C_CONDITION_SIZE_LABELED = 8;
         private const int C_COL_CAPA = 1;
         private const int C_COL_OUTPUT = 2;
         private const int C_COL_POWER_RATE = 3;
         private const int C_COL_SECONDARY_VOLT = 4;
+        // The part name and poles columns are those of the row without the heading cell.
         private const int C_COL_PARTS_NAME1 = 5;
         private const int C_COL_POLES = 6;
+        // The heading cell takes this column and moves the part name and poles by the offset.
+        private const int C_COL_TARGET_PARTS_LABEL = 5;
+        private const int C_TARGET_PARTS_LABEL_OFFSET = 1;
+        private const string C_STR_TARGET_PARTS_LABEL = "対象部品";
 
         #endregion
 
@@ -123,9 +135,9 @@
         ///                     {2}     力率出力(kVA)<br />
         ///                     {3}     出力(kVA)<br />
         ///                     {4}     二次電圧<br />
-        ///                     {5}     対象部品<br />
-        ///                     {6}     遮断器<br />
-        ///                     {7}     極数<br />
+        ///                     {5}     対象部品（見出し、省略可能）<br />
+        ///                     {6}     遮断器（見出し省略時は{5}）<br />
+        ///                     {7}     極数（見出し省略時は{6}）<br />
         /// </remarks>
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public override bool CheckCondition()
@@ -143,9 +155,11 @@
             }
 
             // 該当データの項目数を取得して正しく取得しているか確認する
-            if (C_CONDITION_SIZE != Data.Length)
+            // 見出しセルの有無による列のずれも合わせて取得する
+            int iPartsOffset = 0;
+            if (false == TryGetPartsOffset(out iPartsOffset))
             {// 異常値検出時はfalseを返して終了する
-                // Any other cell count is rejected before the fixed indexes are used.
+                // Any other layout is rejected before the fixed indexes are used.
                 return false;
             }
 
@@ -190,12 +204,12 @@
             this.mItems.Add(C_STR_CONDITIONS_KEY_POWER_RATE, LpcResult);
 
             // Parts名称確認
-            if (C_STR_BREAKER != Data[C_COL_PARTS_NAME1])
-            {
-                return false;
-            }
-            // itemの分割
-            if (false == CheckConditionsIdData(Data[C_COL_POLES], out strId, out strSubId))
+            if (C_STR_BREAKER != Data[C_COL_PARTS_NAME1 + iPartsOffset])
+            {
+                return false;
+            }
+            // itemの分割
+            if (false == CheckConditionsIdData(Data[C_COL_POLES + iPartsOffset], out strId, out strSubId))
             {
                 return false;
             }
@@ -225,6 +239,41 @@
             return true;
         }
 
+        /// <summary>
+        ///   Get the offset of the part name and poles columns.<br />
+        ///   <br />
+        ///   [機能説明]<br />
+        ///   項目数と見出しセルから並びを判定し、部品名称以降の列のずれを求める。<br />
+        /// </summary>
+        ///
+        /// <param name="partsOffset"> [out] The offset, 0 when the heading cell is left out. </param>
+        ///
+        /// <returns>   True if the row has an accepted layout, false if not. </returns>
+        private bool TryGetPartsOffset(out int partsOffset)
+        {
+            partsOffset = 0;
+
+            // 見出しセルなしの並び
+            if (C_CONDITION_SIZE == Data.Length)
+            {
+                return true;
+            }
+
+            // 見出しセルありの並び
+            if (C_CONDITION_SIZE_LABELED != Data.Length)
+            {
+                return false;
+            }
+            // An eighth cell is accepted only as the heading, never as a surplus value.
+            if (C_STR_TARGET_PARTS_LABEL != Data[C_COL_TARGET_PARTS_LABEL])
+            {
+                return false;
+            }
+
+            partsOffset = C_TARGET_PARTS_LABEL_OFFSET;
+            return true;
+        }
+
         #endregion
     }
 }
